Choosing an interface language for which the program ships no user guide makes the guide window fail with an exception, although guides in other languages are in the package. The guide should stay usable: show one of the other guides and make clear in the heading and title which language it is in. If there is no usable guide at all, say so in the reading area. A guide must not pop up unasked after a switch to a language that has none. Blank text in a guide file should not become an empty topic, and a file without topics should count as missing.

The loading code today builds one resource name from the current interface language code, asks the assembly for that stream, and throws an InvalidOperationException when nothing comes back. There is no second attempt. A language that the interface offers but that has no guide file is therefore an ordinary user choice that ends in an exception, and the neighbouring comment says as much.

The timing makes it worse. The window title and the search tooltip are assigned before the stream is opened, while the topics are assigned only afterwards. If the language is switched while a guide is open, the window already carries its new title when the exception leaves the method, and the old topics remain underneath. This code probably runs from window event handlers, so the exception has no sensible place to be caught.

The simplest alternative is to catch the failure and show only an error. I don't want that as the normal answer, because the package may well hold a perfectly good guide in another language, and somebody looking for help is better served by that than by an apology. A hard-coded fallback code is also tempting, but it would rest on an assumption about which file always exists. Asking the assembly which guides it contains avoids the guess.

So I list the manifest resource names and pick out those that end in a Guide segment, a language code and the txt extension. The pattern requires a non-empty code without dots between the two fixed parts, so a resource whose name merely ends in Guide.txt is not mistaken for a guide. The full match is the resource name itself, which is then what gets opened. For a language with its own guide, the name the present code builds has exactly this shape, so that file is still found.

The order of preference matters. The guide in the interface language comes first. After it comes the guide already on screen, because someone who has been reading it can presumably read it, and swapping it for a third language would be odd. The remaining ones follow in ordinal order of their codes, so the result doesn't depend on how the resources happen to be arranged in the assembly.

Take an interface code of xx with guides packaged for aa and bb. Under the present lines the lookup for xx returns null and the exception follows. Under the new lines a freshly opened window shows the aa guide. If the window was already showing bb when the language changed to xx, it stays with bb. If the interface code is bb, the bb guide wins whatever was shown before.

A silent substitution would leave the reader wondering whether the switch had worked. I append the code of the guide's language in parentheses to the heading, so the first case ends in (aa), and assign the window title again, since it was copied from the heading earlier. A full sentence would read better, but it would need translations in every language, and I would have to check how the text lookup treats a string it doesn't know. A bare code needs neither.

The parsing has a related weakness. Splitting on the chapter marker with RemoveEmptyEntries drops only strings of length zero, not strings of white space. A file that starts with a line break before its first marker yields a first part consisting of just that line break. Trimmed, it becomes a chapter with an empty title and an empty body, which sits at the top of the list and is the one selected first.

For example, a text made of a line break, then the marker with the title Laden, then one line of body gives two chapters today: a blank one and Laden. With white-space parts filtered out before they are turned into chapters, it gives only Laden. Real text before the first marker still becomes a chapter as it does now, because the filter rejects only blank parts. I leave the splitting rule itself alone, since changing where a marker counts could rearrange existing guides.

That filter also gives a clear meaning to an unusable file. A file holding only line breaks currently produces one blank chapter and so looks like a guide; afterwards it produces none. I treat a guide without chapters exactly like a missing one and move on to the next candidate. The files are read lazily after sorting, so in the normal case only the first guide is opened, as today.

There remains the case where no candidate is usable. Then the chapter array is empty, the search box is disabled because there is nothing to search, and the reading area shows the wording that the exception carries today. The filter code currently puts an empty document into the viewer whenever the list is empty. I keep that for a search without matches and use the message only when there are no chapters at all, so the two situations don't look alike. The message stays untranslated, just as the exception text is.

To give that message the same look as a topic, I move the creation of the page, with its font, padding and heading paragraph, out of the topic display into a small shared method. A topic page is built with the same values as before, and its body paragraphs are still added afterwards in the same way. Writing the page settings out a second time for one message would only invite the two to drift apart.

The automatic opening after a language change needs its own decision. The photo editor calls ShowAfterLanguageChangeOnce, and the purpose of that method is to greet the user with the guide in the newly chosen language. If that language has no usable guide, an unrequested window in some other language defeats the purpose, so the method returns instead. The new code is already recorded by then, so the question does not come up again until the next change. Opening the guide deliberately through Open still shows the substitute. The comments on the remembered language also need care, since the guide may now be shown for a language without being in it.

Tests should pin down the selection: own language present, own language missing with and without a guide on screen, own file blank, and no usable file whatsoever. Beyond that, I would check that a leading blank part yields no topic, that text before the first marker survives, that the parenthesised code appears only for a substitute, and that a search without matches still leaves an empty page. The automatic opening deserves one check for a language with a guide and one for a language without.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -26,6 +27,8 @@
     private readonly TextBlock _heading = new() { FontSize = 23, FontWeight = FontWeights.Bold,
         Foreground = Brushes.DarkSlateBlue };
     private Chapter[] _chapters = [];
+    /// <summary>Language of the guide on screen; differs from the interface language for a substitute.</summary>
+    private string? _shownLanguage;
 
     /// <summary>
     /// Reuses an already-open guide owned by this window instead of opening a second one.
@@ -38,12 +41,13 @@
         window.Show(); // non-modal: the user can compare the guide with the open board
     }
 
-    /// <summary>The interface language the guide was last offered or shown in.</summary>
+    /// <summary>The interface language the guide was last offered or shown for.</summary>
     private static string? _offeredLanguage;
 
     /// <summary>
     /// Opens the guide once after the interface language has changed, so the user meets it in the
-    /// newly chosen language; the first call only records the current language.
+    /// newly chosen language; the first call only records the current language. A language without
+    /// a usable guide of its own opens nothing.
     /// </summary>
     internal static void ShowAfterLanguageChangeOnce(Window owner)
     {
@@ -53,6 +57,8 @@
         var previous = _offeredLanguage;
         _offeredLanguage = InterfaceLanguage.Current.Code;
         if (previous is null || previous == _offeredLanguage) return;
+        // A substitute in another language is only shown when the user asks for the guide.
+        if (!PackagedGuides().Any(g => g.Language == _offeredLanguage && ReadChapters(g.Resource).Length > 0)) return;
         Open(owner);
     }
 
@@ -93,21 +99,25 @@
         Title = _heading.Text;
         _search.ToolTip = InterfaceLanguage.Current.Text("Anleitung durchsuchen");
         AutomationProperties.SetName(_search, _search.ToolTip.ToString());
-        // The resource name is built from the current language code; a language without a guide
-        // file throws here.
-        using var stream = typeof(UserGuideWindow).Assembly.GetManifestResourceStream(
-                $"BoardIt.Guide.{InterfaceLanguage.Current.Code}.txt")
-            ?? throw new InvalidOperationException("Anleitung fehlt im Programmpaket.");
-        using var reader = new StreamReader(stream);
-        // Carriage returns are removed first so splitting on newlines works for CRLF files. Each
-        // "## " starts a chapter whose first line is the title and the rest its body; text before
-        // the first marker also becomes a chapter.
-        _chapters = reader.ReadToEnd().Replace("\r", "").Split("## ", StringSplitOptions.RemoveEmptyEntries).Select(part =>
+        // The guide in the interface language comes first, then the one already on screen, then any
+        // other in a fixed order; a guide file without a single topic counts as missing.
+        var wanted = InterfaceLanguage.Current.Code;
+        var guide = PackagedGuides()
+            .OrderByDescending(g => g.Language == wanted)
+            .ThenByDescending(g => g.Language == _shownLanguage)
+            .ThenBy(g => g.Language, StringComparer.Ordinal)
+            .Select(g => (g.Language, Chapters: ReadChapters(g.Resource)))
+            .FirstOrDefault(g => g.Chapters.Length > 0);
+        _chapters = guide.Chapters ?? [];
+        _shownLanguage = guide.Language;
+        if (_shownLanguage != null && _shownLanguage != wanted)
         {
-            var lines = part.Trim().Split('\n');
-            return new Chapter(lines[0].Trim(), string.Join('\n', lines.Skip(1)).Trim());
-        }).ToArray();
-        // The guide now stands in this language, so a later photo editor need not offer it again.
+            // A substitute names its language; the bare code needs no translation.
+            _heading.Text += $" ({_shownLanguage})";
+            Title = _heading.Text;
+        }
+        _search.IsEnabled = _chapters.Length > 0;
+        // The guide was now shown for this language, so a later photo editor need not offer it again.
         _offeredLanguage = InterfaceLanguage.Current.Code;
         // Rebuilds the list so a language switch replaces the topics and reapplies the current
         // search.
@@ -122,19 +132,20 @@
         // Selects the first match, which raises SelectionChanged and shows it; with no match the
         // index stays -1.
         _topics.SelectedIndex = 0;
-        if (_topics.Items.Count == 0) _viewer.Document = new(); // no stale topic after a filter
+        // No stale topic after a filter; without any guide the page says so instead of staying blank.
+        if (_topics.Items.Count == 0)
+        {
+            _viewer.Document = _chapters.Length == 0
+                ? NewPage("Anleitung fehlt im Programmpaket.")
+                : new FlowDocument();
+        }
     }
 
     private void ShowChapter()
     {
         // Skips the case where the selection is cleared, such as an empty filter result.
         if (_topics.SelectedItem is not Chapter chapter) return;
-        // Large document text remains readable;
-        // paragraphs are scrollable and never force the window wider than the screen.
-        var document = new FlowDocument { FontFamily = new("Segoe UI"), FontSize = 16,
-            PagePadding = new(25, 5, 20, 25), Background = Brushes.White };
-        document.Blocks.Add(new Paragraph(new Run(chapter.Title)) { FontSize = 25, FontWeight = FontWeights.Bold,
-            Foreground = Brushes.DarkSlateBlue });
+        var document = NewPage(chapter.Title);
         // Blank lines separate paragraphs; single line breaks stay inside one paragraph.
         foreach (var paragraph in chapter.Body.Split("\n\n", StringSplitOptions.RemoveEmptyEntries))
         {
@@ -146,5 +157,42 @@
         _viewer.Document = document;
     }
 
+    /// <summary>Creates a page that holds only its heading; topics add their paragraphs to it.</summary>
+    private static FlowDocument NewPage(string title)
+    {
+        // Large document text remains readable;
+        // paragraphs are scrollable and never force the window wider than the screen.
+        var document = new FlowDocument { FontFamily = new("Segoe UI"), FontSize = 16,
+            PagePadding = new(25, 5, 20, 25), Background = Brushes.White };
+        document.Blocks.Add(new Paragraph(new Run(title)) { FontSize = 25, FontWeight = FontWeights.Bold,
+            Foreground = Brushes.DarkSlateBlue });
+        return document;
+    }
+
+    /// <summary>Lists the guide files in the program package with the language code in their name.</summary>
+    private static (string Language, string Resource)[] PackagedGuides() =>
+        typeof(UserGuideWindow).Assembly.GetManifestResourceNames()
+            .Select(name => Regex.Match(name, @"^.*\.Guide\.([^.]+)\.txt$"))
+            .Where(match => match.Success)
+            .Select(match => (Language: match.Groups[1].Value, Resource: match.Value))
+            .ToArray();
+
+    /// <summary>Reads the chapters of one guide file; the result is empty if it holds no topic.</summary>
+    private static Chapter[] ReadChapters(string resource)
+    {
+        using var stream = typeof(UserGuideWindow).Assembly.GetManifestResourceStream(resource);
+        if (stream is null) return [];
+        using var reader = new StreamReader(stream);
+        // Carriage returns are removed first so splitting on newlines works for CRLF files. Each
+        // "## " starts a chapter whose first line is the title and the rest its body; text before
+        // the first marker also becomes a chapter, but blank parts do not.
+        return reader.ReadToEnd().Replace("\r", "").Split("## ", StringSplitOptions.RemoveEmptyEntries)
+            .Where(part => !string.IsNullOrWhiteSpace(part)).Select(part =>
+            {
+                var lines = part.Trim().Split('\n');
+                return new Chapter(lines[0].Trim(), string.Join('\n', lines.Skip(1)).Trim());
+            }).ToArray();
+    }
+
     private sealed record Chapter(string Title, string Body);
 }
